Some applications that ApplicationHandler can start cannot be stopped through it. Stop throws KeyNotFoundException for Settings, Intro and ProductOverview, and StopAllApplications leaves all three running, so their windows can outlive a full stop. Whatever the handler can start, it should also be able to stop. Stopping Intro or ProductOverview must end the application that was really launched for that key, and asking for that launched application directly should work too. A full stop should include all of them, returning a task for each. Starting, and stopping everything already supported, must behave as today.

The handler keeps one table for starting and one for stopping, and the two do not cover the same applications. The starter table has entries for Intro, ProductOverview and Settings, while the terminator table has none of them. The comment above the terminators says as much: Stop with a key such as Settings throws KeyNotFoundException from the indexer, and StopAllApplications only reaches what is listed. So the handler can open three windows that it has no means of closing.

Settings is the simple case, because its key and the application it launches are the same value. Intro and ProductOverview are harder. Their starters are constructed with GameHubIntroVideo and GameHubProductOverview, so the key a caller asks for is not what ends up running. That translation exists only as constructor arguments in the starter table, where Stop has no access to it.

The obvious fix is three more terminator rows keyed by Intro, ProductOverview and Settings. That would silence the exception, but Stop hands its own argument to the terminator and StopAllApplications hands over the dictionary key. Both would then tell the UI terminator to stop Intro, when the thing launched is GameHubIntroVideo. The terminator probably finds its target from the value it receives, so such a call would most likely find nothing and finish quietly, which is worse than an exception.

I prefer to make the translation explicit: a small table from the requested key to the application it launches, holding just the two keys where they differ. The two starters take their argument from that table, and Stop consults it before choosing a terminator. The pairing is then written once, so starting and stopping cannot drift apart on it. The terminator table gains rows for Settings, GameHubIntroVideo and GameHubProductOverview, all using the UI terminator. Folding starters and terminators into one combined table is tempting, but the terminator table also holds overlays, and a merged row would need optional halves for anything that is only stopped. That is a lot of reshaping for no extra benefit here.

Take Stop(TobiiApplication.Intro). Under the present lines the indexer looks up Intro, finds no entry and throws. Under the new lines the lookup yields GameHubIntroVideo, whose entry is the UI terminator, and that terminator is asked to stop GameHubIntroVideo. With Stop(TobiiApplication.GameHub) the launch table has no entry, so the key stands for itself and the same terminator receives GameHub exactly as it does now.

StopAllApplications needs no new logic, since it walks the terminator table and each row is already keyed by what runs. Its result does grow: two headless calls plus six UI calls give eight tasks today, and with nine UI calls it gives eleven. Intro must not get a row of its own as well, or the video would be stopped twice in one sweep, once under a name nothing runs as. The comment there has to carry the new count. A caller that waits on the whole array keeps working, although any code that relies on there being eight tasks would have to be checked.

A few edges are deliberate. A key that has no terminator even after translation still throws KeyNotFoundException, because silently ignoring an unknown application would hide a mistake. Stop called directly with GameHubIntroVideo or GameHubProductOverview starts working, since those are now real rows. Starting by those two names is unaffected, because the starter table gains no keys. The launch table has to be filled before the starters are created, as their constructors read from it, so it comes first in the constructor.

The container registers ApplicationHandler as the singleton implementation of IApplicationHandler, so I leave the constructor parameters and the public methods alone; nothing about the wiring has to move. What I still have to check is that the UI terminator recognises the three added values, and that stopping one that is not running is harmless. The second is probably true already, since a full stop makes its calls without first asking what is running.

Tests should pin down that Stop with Intro and with ProductOverview reaches the UI terminator with GameHubIntroVideo and GameHubProductOverview, and that Settings arrives as Settings. A full stop should ask for each of the three launched applications exactly once and never for Intro or ProductOverview. One more case should confirm that a key with no terminator still throws.

@@ -3,7 +3,8 @@
  * of two tables built by the constructor. EyeXInteraction and EngineCore share the headless
  * terminator, and the window-owning applications share the UI terminator. Starters differ per
  * application. Every method hands back the strategy's task without awaiting it, so callers decide
- * whether to wait.
+ * whether to wait. A few keys launch an application other than themselves; a third table records
+ * which one, so that starting and stopping such a key act on the same application.
  */
 using Tobii.EyeX.Interaction.Foundation.Applications;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		private readonly Dictionary<TobiiApplication, IApplicationStarter> _applicationStarters;
 		private readonly Dictionary<TobiiApplication, IApplicationTerminator> _applicationTerminators;
+		private readonly Dictionary<TobiiApplication, TobiiApplication> _launchedApplications;
 
 		public ApplicationHandler(
 			NonUITobiiApplicationTerminator headlessTobiiApplicationTerminator,
@@ -24,8 +26,17 @@
 			EyeXInteractionStarter eyeXInteractionStarter,
 			ITroubleshootStarter troubleshootStarter)
 		{
-			// Stop and StopAllApplications only reach applications listed here; Stop with any
-			// other key, such as Settings, throws KeyNotFoundException from the indexer.
+			// Keys that launch a different application, mapped to the one that actually runs.
+			// The starters below and Stop both read this table, so it has to be filled first.
+			_launchedApplications = new Dictionary<TobiiApplication, TobiiApplication>
+			{
+				{TobiiApplication.Intro, TobiiApplication.GameHubIntroVideo},
+				{TobiiApplication.ProductOverview, TobiiApplication.GameHubProductOverview}
+			};
+
+			// Keyed by the application that runs, so Intro and ProductOverview do not belong here:
+			// Stop translates them first. Every application that can be started needs an entry;
+			// Stop throws KeyNotFoundException from the indexer when there is none.
 			_applicationTerminators = new Dictionary<TobiiApplication, IApplicationTerminator>
 			{
 				{TobiiApplication.EyeXInteraction, headlessTobiiApplicationTerminator},
@@ -35,12 +46,14 @@
 				{TobiiApplication.Troubleshoot, uiApplicationTerminator},
 				{TobiiApplication.GameHubOverlay, uiApplicationTerminator},
 				{TobiiApplication.GameHub, uiApplicationTerminator},
-				{TobiiApplication.GameHubCalibration, uiApplicationTerminator}
+				{TobiiApplication.GameHubCalibration, uiApplicationTerminator},
+				{TobiiApplication.GameHubIntroVideo, uiApplicationTerminator},
+				{TobiiApplication.GameHubProductOverview, uiApplicationTerminator},
+				{TobiiApplication.Settings, uiApplicationTerminator}
 			};
 
-			// The Intro and ProductOverview keys launch different values (GameHubIntroVideo and
-			// GameHubProductOverview), so the key asked for is not the application that gets
-			// started.
+			// Keyed by the application asked for. Intro and ProductOverview take the application
+			// they launch from the table above.
 			_applicationStarters = new Dictionary<TobiiApplication, IApplicationStarter>
 			{
 				{TobiiApplication.Troubleshoot, troubleshootStarter},
@@ -49,22 +62,30 @@
 				{TobiiApplication.TobiiTray, new DefaultTobiiApplicationStarter(TobiiApplication.TobiiTray)},
 				{TobiiApplication.GameHub, new IntroAndOverviewStarter(TobiiApplication.GameHub)},
 				{TobiiApplication.GameHubCalibration, new IntroAndOverviewStarter(TobiiApplication.GameHubCalibration)},
-				{TobiiApplication.Intro, new IntroAndOverviewStarter(TobiiApplication.GameHubIntroVideo)},
-				{TobiiApplication.ProductOverview, new IntroAndOverviewStarter(TobiiApplication.GameHubProductOverview)},
+				{TobiiApplication.Intro, new IntroAndOverviewStarter(_launchedApplications[TobiiApplication.Intro])},
+				{TobiiApplication.ProductOverview, new IntroAndOverviewStarter(_launchedApplications[TobiiApplication.ProductOverview])},
 				{TobiiApplication.Settings, new DefaultTobiiApplicationStarter(TobiiApplication.Settings)}
 			};
 		}
 
 		public Task Stop(TobiiApplication tobiiApplication)
 		{
-			return _applicationTerminators[tobiiApplication].Stop(tobiiApplication);
+			// Most keys launch themselves and have no entry in the launch table.
+			TobiiApplication launchedApplication;
+			if (!_launchedApplications.TryGetValue(tobiiApplication, out launchedApplication))
+			{
+				launchedApplication = tobiiApplication;
+			}
+
+			return _applicationTerminators[launchedApplication].Stop(launchedApplication);
 		}
 
 		public Task[] StopAllApplications()
 		{
 			// All terminators start at once. Shared instances are called once per key, so the
-			// headless terminator runs twice and the UI terminator six times, each with its own
-			// application.
+			// headless terminator runs twice and the UI terminator nine times, each with its own
+			// application. The keys are already the applications that run, so none needs
+			// translating here.
 			return _applicationTerminators.Select(x => x.Value.Stop(x.Key)).ToArray();
 		}
 
